Central package files often keep versions in MSBuild properties, for example a `PropertyGroup` that defines `RoslynVersion` and entries written as `Version="$(RoslynVersion)"`. The catalog stores that attribute text as it is. `GetVersion` then returns the literal `$(RoslynVersion)`, and a pinned reference writes that same unresolved text into a project that has no central props file to resolve it. The catalog should expand such references using the unconditional properties defined in the same props file, the way MSBuild would. References it cannot resolve should stay as they are, and the raw XML written out as the context file must not change.

Today `Parse` reads each `PackageVersion` element and keeps the `Version` attribute string exactly as written. That is fine while every entry spells out a literal version. Many central package files, though, put shared versions into properties so that families of packages move together. For those entries the dictionary holds text such as `$(RoslynVersion)`. `Contains` and the version-free `Reference` do not care. `GetVersion` and `PinnedReference` do. `PinnedReference` exists so that a project does not depend on a central props file, so it must not emit a value that only a central props file could resolve.

Take a file with `<PropertyGroup><RoslynVersion>4.8.0</RoslynVersion></PropertyGroup>` and `<PackageVersion Include="Microsoft.CodeAnalysis.CSharp" Version="$(RoslynVersion)" />`. Today `GetVersion("Microsoft.CodeAnalysis.CSharp")` returns `$(RoslynVersion)`. `PinnedReference` produces `<PackageReference Include="Microsoft.CodeAnalysis.CSharp" Version="$(RoslynVersion)" />`, which restores as an invalid version. After the change both give `4.8.0`.

I want the expansion to follow MSBuild evaluation closely enough that the catalog never disagrees with what a build would see. MSBuild evaluates all properties before items. So I collect every property in the document first and only then expand the `PackageVersion` attributes. A property defined below the item group therefore still applies, as it would in a build. Among properties, evaluation runs top to bottom. Each property value is expanded against the properties already defined at that point, and a later definition replaces an earlier one. This one rule covers composed values such as `<RoslynVersion>$(RoslynMajor).8.0</RoslynVersion>` and the self-extending `<V>$(V)-preview</V>`. It also avoids any need for cycle detection, because a value can only see values that were finished before it. Property names are case-insensitive in MSBuild, so the property dictionary uses `StringComparer.OrdinalIgnoreCase`, just like `_versions`.

Conditions are the part I cannot evaluate. Any property whose element has a `Condition` is skipped, and so is any property with a conditioned ancestor: the `PropertyGroup`, a `When`, or the project itself. References to such properties stay unresolved and keep their literal text, which is no worse than today. The same applies to names defined nowhere in the file. They may come from a `Directory.Build.props`, an environment variable or the command line, so replacing them with an empty string, as MSBuild would for a truly undefined property, would be guessing. Leaving them verbatim keeps today's result for those entries. Elements under a `PropertyGroup` that themselves contain elements are not simple properties, so I skip them.

For matching I use a regular expression for `$(Name)`, where the name starts with a letter or underscore and continues with letters, digits, underscores or hyphens. Property functions such as `$([System.DateTime]::Now)` and item or metadata syntax do not match, so they pass through untouched. That needs a `System.Text.RegularExpressions` import. The compiled pattern lives in a static field next to `_versions`. `ExpandProperties` skips the regex entirely when the value is null or contains no `$(`. The null case matters because the `Version` attribute may be missing, and the existing filter still has to see null there.

Property values are trimmed before they are stored. A version property that someone formats across lines would otherwise carry newlines into a pinned `Version` attribute. Version numbers never need surrounding whitespace, so the trim is harmless.

I considered expanding lazily inside `GetVersion` instead of in `Parse`. That would mean keeping the parsed document or a second dictionary on the instance and repeating the work on each call. `Parse` already builds the whole dictionary eagerly and already rejects an empty catalog at parse time. Resolving there keeps the instance as it is, a raw XML string plus a finished map. I also considered rewriting `RawXml` with the resolved values, and I reject that. `GeneratedProjectWriter` writes `RawXml` verbatim as the context file, and a test asserts that the written file equals `RawXml`. Keeping the original text is also what preserves comments and formatting, as the constructor comment promises.

There is one behavioural edge. The blank-version filter now runs on the expanded value. An entry whose version is a property defined in the file as empty, such as `<Empty></Empty>` with `Version="$(Empty)"`, used to be kept with the text `$(Empty)` and is now skipped as lacking a version. I think that is correct, since there is no usable version there. It also means a file made only of such entries now hits the existing "No <PackageVersion> entries" exception. The comment in `Parse` that describes which entries are skipped has to say so. The doc comments on `GetVersion` and `PinnedReference` also need to say that the returned or pinned version is the expanded one.

None of this changes the id side. The `GroupBy` on `Include` with the first casing as key and the last version winning is untouched, so the "Foo"/"foo" example in the existing comment still holds. If the two entries use different property references, the last entry's expanded value wins. `Reference` and `ReferenceItemGroup` still emit version-free elements, and their only dependency on the version is `GetVersion` throwing for unknown ids, which is unaffected. The uses in `CpcObject` and `WreObject` therefore build the same item groups. The tests that check `Contains` with a lower-cased id, the exact `Reference("Jint")` string, and the `KeyNotFoundException` for `No.Such.Package` see no difference. If the embedded default file uses properties anywhere, `GetVersion` on the default catalog now returns resolved numbers, which is the intent.

Tests should pin down several cases. A literal version is unchanged. A single property reference resolves. A composed property like `$(Major).$(Minor)` resolves through earlier definitions. A property defined after the item group still applies. A later redefinition wins. Property names match case-insensitively. A conditioned property and an undefined name both leave the reference text verbatim. An entry that expands to an empty version is skipped. A pinned reference carries the resolved version, and `RawXml` still equals the input string byte for byte.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace AlbeTix.Common.Packaging
@@ -25,6 +26,12 @@
         readonly IReadOnlyDictionary<string, string> _versions;
 
         /// <summary>
+        /// Matches a simple MSBuild property reference such as `$(RoslynVersion)`. Property
+        /// functions and item or metadata syntax are not matched.
+        /// </summary>
+        static readonly Regex PropertyReference = new Regex(@"\$\(([A-Za-z_][A-Za-z0-9_\-]*)\)", RegexOptions.Compiled);
+
+        /// <summary>
         /// Lazy caches an exception thrown by LoadEmbedded, so a missing resource makes every later
         /// access to Default fail in the same way.
         /// </summary>
@@ -68,15 +75,23 @@
                 throw new ArgumentNullException(nameof(propsXml));
             }
 
+            var document = XDocument.Parse(propsXml);
+
+            // MSBuild evaluates every property before any item, so all properties of the file are
+            // collected first and then applied to the PackageVersion entries.
+            var properties = ReadProperties(document);
+
             // Matching on LocalName accepts PackageVersion elements in any namespace and at any
-            // depth. Entries lacking Include or Version are skipped. Example: "Foo" 1.0 followed
-            // by "foo" 2.0 gives the single key "Foo", the first casing seen, with version 2.0.
-            var versions = XDocument.Parse(propsXml).Descendants()
+            // depth. Version references such as $(RoslynVersion) are expanded from the file's own
+            // unconditional properties. Entries lacking Include, or whose Version is missing or
+            // expands to blank, are skipped. Example: "Foo" 1.0 followed by "foo" 2.0 gives the
+            // single key "Foo", the first casing seen, with version 2.0.
+            var versions = document.Descendants()
                 .Where(e => e.Name.LocalName == "PackageVersion")
                 .Select(e => new
                 {
                     Id = (string)e.Attribute("Include"),
-                    Version = (string)e.Attribute("Version")
+                    Version = ExpandProperties((string)e.Attribute("Version"), properties)
                 })
                 .Where(p => !string.IsNullOrWhiteSpace(p.Id) && !string.IsNullOrWhiteSpace(p.Version))
                 // A later entry for the same package id overrides an earlier one.
@@ -91,6 +106,46 @@
             }
 
             return new PackageCatalog(propsXml, versions);
+        }
+
+        static IReadOnlyDictionary<string, string> ReadProperties(XDocument document)
+        {
+            // Properties are evaluated top to bottom: each value is expanded against the
+            // properties defined before it, and a later definition replaces an earlier one.
+            // Anything under a Condition is skipped because conditions are not evaluated here.
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var groups = document.Descendants()
+                .Where(e => e.Name.LocalName == "PropertyGroup")
+                .Where(e => e.AncestorsAndSelf().All(a => a.Attribute("Condition") == null));
+
+            foreach (var group in groups)
+            {
+                foreach (var property in group.Elements())
+                {
+                    if (property.Attribute("Condition") != null || property.HasElements)
+                    {
+                        continue;
+                    }
+
+                    properties[property.Name.LocalName] = ExpandProperties(property.Value.Trim(), properties);
+                }
+            }
+
+            return properties;
+        }
+
+        static string ExpandProperties(string value, IReadOnlyDictionary<string, string> properties)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf("$(", StringComparison.Ordinal) < 0)
+            {
+                return value;
+            }
+
+            // References to properties not defined in this file are left verbatim, since they may
+            // come from another props file, the environment or the command line.
+            return PropertyReference.Replace(
+                value,
+                m => properties.TryGetValue(m.Groups[1].Value, out var resolved) ? resolved : m.Value);
         }
 
         static PackageCatalog LoadEmbedded()
@@ -110,7 +165,11 @@
         /// <summary>True if the catalog contains <paramref name="packageId"/>.</summary>
         public bool Contains(string packageId) => _versions.ContainsKey(packageId);
 
-        /// <summary>The version of <paramref name="packageId"/>, or throws if not catalogued.</summary>
+        /// <summary>
+        /// The version of <paramref name="packageId"/>, or throws if not catalogued. Property
+        /// references defined in the same props file are already expanded; others are returned
+        /// verbatim.
+        /// </summary>
         public string GetVersion(string packageId)
         {
             // A null id throws ArgumentNullException from the dictionary instead of
@@ -139,8 +198,8 @@
         /// <summary>An `XElement` pinning an explicit Version, for rare special cases.</summary>
         public XElement PinnedReference(string packageId)
         {
-            // Copies the catalogued version into the element, so the reference does not rely on a
-            // central props file.
+            // Copies the catalogued version, with the file's own property references expanded, into
+            // the element, so the reference does not rely on a central props file.
             return new XElement(
                 "PackageReference",
                 new XAttribute("Include", packageId),
